Styles captured from a standard distance-field text material lose part of their look. With bevel lighting switched on, none of the bevel, light, bump or environment reflection settings are recorded, so restored text is lit by whatever the target material holds. Face and outline textures are recorded, but their scroll speeds are not, so animated textures stop moving. Capture should include the lighting settings when bevel is enabled, after the existing entries, and both scroll speeds right after any recorded face or outline texture. Environment map rotation may stay uncaptured. Mobile captures and all existing entries must stay the same.

The class turns a TextMeshPro material into a flat list of named values, gathered module by module: face, outline, shadow, glow. On the standard shader, the last thing gathered is the glow block, guarded by `GLOW_ON`. Nothing comes after it. That shader has one more optional block, switched by `BEVEL_ON`, and it covers bevel shape, local light, bump map and environment reflection. A material that uses it is captured as if that block did not exist.

This is worse than a missing feature, because the keyword itself is recorded with the other enabled keywords. A style taken from a bevelled material therefore says "lighting is on" and gives no light angle, no bevel amount and no specular colour. Whoever applies it gets lighting computed from the defaults or from leftovers on the target material.

The second gap is smaller but of the same nature. The face and outline collectors record a texture by name when one is assigned, and then go straight on to the colour or the width. The standard shader can scroll each of these textures with a pair of speeds, `_FaceUVSpeedX` and `_FaceUVSpeedY`, plus the outline pair. The texture survives the capture and its motion does not. Both gaps mean that a standard material does not come back the way it was taken, so I treat them as one job.

For lighting I add one module, gated on `BEVEL_ON` exactly as glow is gated on `GLOW_ON`. I considered separate gates for bevel, bump and reflection, but the shader has no separate keywords for them: all of it is evaluated under the one switch. Splitting the gate would suggest a choice that does not exist. I also considered capturing the lighting values unconditionally, as some face values are, but that would add a long run of useless entries to every unlit style.

The module stores values in the shapes the list already carries: a name with a float, a name with a colour, or a name with a texture name. That matters because these entries are serialised, and I do not want a new kind of entry in the stored form. It is also why `_EnvMatrixRotation` stays out. It is a vector, and passing it as a colour would record it as something it is not, with a risk of colour conversion on the way back. I leave a comment at that spot so the omission reads as deliberate.

`_ShaderFlags` is easy to overlook. It looks like bookkeeping, but it holds the choice between outer and inner bevel, so the same `_Bevel` and `_BevelWidth` look different depending on it. It goes first in the bevel group.

The lighting block brings two more optional textures, `_BumpMap` and `_Cube`. The present face and outline code each spell out the same steps: check that the property exists, fetch the texture, skip it when null, add its name. Writing that out four times is poor value, so I move it into one helper that reports whether an entry was added. The face and outline collectors need that answer, since the scroll speeds are worth recording only when there is a texture to scroll.

I record the speeds even when they are zero, as long as the texture is present. Skipping zeros would make the list shorter, but a style may be applied to a material that is already scrolling, and an absent entry would leave the old motion running. An explicit zero stops it. The cost is two extra floats for each recorded texture, which is a visible change for styles that carry textures and an acceptable one.

Take a standard material with `BEVEL_ON`, `_Bevel` at 0.5, `_LightAngle` at 3.14 and neither a bump map nor a cubemap. Under the present lines, the captured values end with glow if it is enabled, and neither 0.5 nor 3.14 appears anywhere. Under the new lines, sixteen more entries follow: six for the bevel, six for the light, two for the bump strengths and two for the reflection colours. Assigning both textures makes it eighteen.

Now take a face texture named `Noise` with speeds 0.2 and 0. Today the list gets `_FaceTex` with `Noise`, followed directly by `_FaceColor`. Afterwards it gets `_FaceTex` with `Noise`, `_FaceUVSpeedX` with 0.2, `_FaceUVSpeedY` with 0, and then `_FaceColor`. With no face texture assigned, the list goes straight to `_FaceColor` both before and after.

The mobile path must not move. Its loader gets no lighting gate, and its comment, which says only glow is left out, has to mention lighting too. It shares the face collector, but as far as I know the mobile shader declares no face or outline texture, so the existence check in the helper returns false and no speed is read. The class summary also still speaks of three modules, which was already short of the collectors present, so I correct it to five.

On the consuming side, the preset loader in `VisionHelper` and the style control both walk `Fields` entry by entry, and `FontStyleData` does the same when it converts a style. They probably dispatch on the kind of value, in which case the new floats and colours need nothing from them. It still has to be checked that `FontStyleData` tolerates names it has not met before, and that a texture name recorded for `_Cube` can be resolved to a cubemap and not only to a plain texture. Styles saved earlier simply lack the new entries and keep loading as they do now.

Placement also matters for compatibility. Lighting goes after glow, so all existing modules keep their relative order. The scroll speeds sit next to the texture they belong to, which keeps the list readable when someone inspects the JSON. Anything that reads entries by name is unaffected, and reading by fixed index was never safe, since textures and optional modules already shift positions.

Tests should pin down a few cases. A standard material without `BEVEL_ON` and without textures should give the same list as today. One with `BEVEL_ON` should end with the lighting entries, carrying the values set on the material and leaving out `_BumpMap` and `_Cube` when they are unassigned. A textured face should be followed by its two speeds, zeros included, and the outline likewise. A mobile material should give an unchanged list, even if someone forces `BEVEL_ON` onto it.

@@ -5,7 +5,7 @@
 
 #nullable enable
 /// <summary>
-/// 描述文字参数段的数据类, 特化3个模块
+/// 描述文字参数段的数据类, 特化5个模块: 字面, 描边, 阴影, 发光, 光照
 /// </summary>
 [Serializable]
 [Obsolete("这是要一个旧版本的内容.")]
@@ -56,6 +56,16 @@
     private const string _FaceTex = "_FaceTex";
 
     /// <summary>
+    /// 普通变量 ID FaceTexture 滚动速度X Face
+    /// </summary>
+    private const string _FaceUVSpeedX = "_FaceUVSpeedX";
+
+    /// <summary>
+    /// 普通变量 ID FaceTexture 滚动速度Y Face
+    /// </summary>
+    private const string _FaceUVSpeedY = "_FaceUVSpeedY";
+
+    /// <summary>
     /// 普通变量 ID FaceColor Face
     /// </summary>
     private const string _FaceColor = "_FaceColor";
@@ -76,6 +86,16 @@
     private const string _OutlineTex = "_OutlineTex";
 
     /// <summary>
+    /// 普通变量 ID OutlineTex 滚动速度X Border
+    /// </summary>
+    private const string _OutlineUVSpeedX = "_OutlineUVSpeedX";
+
+    /// <summary>
+    /// 普通变量 ID OutlineTex 滚动速度Y Border
+    /// </summary>
+    private const string _OutlineUVSpeedY = "_OutlineUVSpeedY";
+
+    /// <summary>
     /// 普通变量 ID OutlineWidth Border
     /// </summary>
     private const string _OutlineWidth = "_OutlineWidth";
@@ -134,6 +154,96 @@
     /// 普通变量 ID Border Shadow Softness
     /// </summary>
     private const string _UnderlaySoftness = "_UnderlaySoftness";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel 类型(外/内)
+    /// </summary>
+    private const string _ShaderFlags = "_ShaderFlags";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel Amount
+    /// </summary>
+    private const string _Bevel = "_Bevel";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel Offset
+    /// </summary>
+    private const string _BevelOffset = "_BevelOffset";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel Width
+    /// </summary>
+    private const string _BevelWidth = "_BevelWidth";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel Clamp
+    /// </summary>
+    private const string _BevelClamp = "_BevelClamp";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bevel Roundness
+    /// </summary>
+    private const string _BevelRoundness = "_BevelRoundness";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Light Angle
+    /// </summary>
+    private const string _LightAngle = "_LightAngle";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Specular Color
+    /// </summary>
+    private const string _SpecularColor = "_SpecularColor";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Specular Power
+    /// </summary>
+    private const string _SpecularPower = "_SpecularPower";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Reflectivity
+    /// </summary>
+    private const string _Reflectivity = "_Reflectivity";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Diffuse
+    /// </summary>
+    private const string _Diffuse = "_Diffuse";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Ambient
+    /// </summary>
+    private const string _Ambient = "_Ambient";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bump Texture
+    /// </summary>
+    private const string _BumpMap = "_BumpMap";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bump Outline
+    /// </summary>
+    private const string _BumpOutline = "_BumpOutline";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Bump Face
+    /// </summary>
+    private const string _BumpFace = "_BumpFace";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Reflection Face Color
+    /// </summary>
+    private const string _ReflectFaceColor = "_ReflectFaceColor";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Reflection Outline Color
+    /// </summary>
+    private const string _ReflectOutlineColor = "_ReflectOutlineColor";
+
+    /// <summary>
+    /// 普通变量 ID Lighting Reflection Cubemap
+    /// </summary>
+    private const string _Cube = "_Cube";
 
     /// <summary>
     /// 使用自由字段结构分析材质球数据
@@ -143,7 +253,7 @@
     private void LoadFieldsbySDF_MOBILE(Material mat)
     {
         // The mobile shader reads outline and underlay only when their keywords are enabled; glow
-        // is never captured for it.
+        // and lighting are never captured for it.
         List<string> keys = new(mat.shaderKeywords);
 
         List<ShaderProperty> fields = new();
@@ -194,6 +304,13 @@
         if (keys.Contains("GLOW_ON"))
         {
             CollectGlowModule(mat, fields);
+        }
+
+        // BEVEL_ON itself is already stored with the keywords above; without these values the
+        // text would be lit by whatever the target material holds.
+        if (keys.Contains("BEVEL_ON"))
+        {
+            CollectLightingModule(mat, fields);
         }
 
         Fields = fields.ToArray();
@@ -209,6 +326,33 @@
 
     }
 
+    private void CollectLightingModule(Material mat, List<ShaderProperty> fields)
+    {
+        // _ShaderFlags selects outer or inner bevel, so the other bevel values depend on it.
+        fields.Add(new(_ShaderFlags, mat.GetFloat(_ShaderFlags)));
+        fields.Add(new(_Bevel, mat.GetFloat(_Bevel)));
+        fields.Add(new(_BevelOffset, mat.GetFloat(_BevelOffset)));
+        fields.Add(new(_BevelWidth, mat.GetFloat(_BevelWidth)));
+        fields.Add(new(_BevelClamp, mat.GetFloat(_BevelClamp)));
+        fields.Add(new(_BevelRoundness, mat.GetFloat(_BevelRoundness)));
+
+        fields.Add(new(_LightAngle, mat.GetFloat(_LightAngle)));
+        fields.Add(new(_SpecularColor, mat.GetColor(_SpecularColor)));
+        fields.Add(new(_SpecularPower, mat.GetFloat(_SpecularPower)));
+        fields.Add(new(_Reflectivity, mat.GetFloat(_Reflectivity)));
+        fields.Add(new(_Diffuse, mat.GetFloat(_Diffuse)));
+        fields.Add(new(_Ambient, mat.GetFloat(_Ambient)));
+
+        CollectTexture(mat, fields, _BumpMap);
+        fields.Add(new(_BumpOutline, mat.GetFloat(_BumpOutline)));
+        fields.Add(new(_BumpFace, mat.GetFloat(_BumpFace)));
+
+        // _EnvMatrixRotation is a vector, which is not stored here, so it is left out on purpose.
+        CollectTexture(mat, fields, _Cube);
+        fields.Add(new(_ReflectFaceColor, mat.GetColor(_ReflectFaceColor)));
+        fields.Add(new(_ReflectOutlineColor, mat.GetColor(_ReflectOutlineColor)));
+    }
+
     private void CollectShadowModule(Material mat, List<ShaderProperty> fields)
     {
         fields.Add(new(_UnderlayColor, mat.GetColor(_UnderlayColor)));
@@ -224,13 +368,10 @@
         fields.Add(new(_OutlineColor, OC));
 
         // Textures are stored by name only; an unassigned texture adds no entry at all.
-        if (mat.HasProperty(_OutlineTex))
-        {
-            var ObjOut = mat.GetTexture(_OutlineTex);
-            if (ObjOut != null)
-            {
-                fields.Add(new(_OutlineTex, GetTextureID(ObjOut)));
-            }
+        if (CollectTexture(mat, fields, _OutlineTex))
+        {
+            fields.Add(new(_OutlineUVSpeedX, mat.GetFloat(_OutlineUVSpeedX)));
+            fields.Add(new(_OutlineUVSpeedY, mat.GetFloat(_OutlineUVSpeedY)));
         }
 
         var OutlineWidth = mat.GetFloat(_OutlineWidth);
@@ -239,13 +380,11 @@
 
     private void CollectFaceModule(Material mat, List<ShaderProperty> fields)
     {
-        if (mat.HasProperty(_FaceTex))
-        {
-            var ObjFace = mat.GetTexture(_FaceTex);
-            if (ObjFace != null)
-            {
-                fields.Add(new(_FaceTex, GetTextureID(ObjFace)));
-            }
+        // Zero speeds are stored too, so that a style can stop a target that is already scrolling.
+        if (CollectTexture(mat, fields, _FaceTex))
+        {
+            fields.Add(new(_FaceUVSpeedX, mat.GetFloat(_FaceUVSpeedX)));
+            fields.Add(new(_FaceUVSpeedY, mat.GetFloat(_FaceUVSpeedY)));
         }
 
         var Ftint = mat.GetColor(_FaceColor);
@@ -259,6 +398,20 @@
         fields.Add(new(_OutlineSoftness, mat.GetFloat(_OutlineSoftness)));
     }
 
+    /// <summary>
+    /// 记录贴图名称, 材质没有该属性或未指定贴图时不记录并返回 false
+    /// </summary>
+    private bool CollectTexture(Material mat, List<ShaderProperty> fields, string texName)
+    {
+        if (!mat.HasProperty(texName)) return false;
+
+        var tex = mat.GetTexture(texName);
+        if (tex == null) return false;
+
+        fields.Add(new(texName, GetTextureID(tex)));
+        return true;
+    }
+
     private string GetTextureID(Texture mainTex) => $"{mainTex.name}";
 
 
